A vehicle category can tell whether any of its vehicle types is connectable through a given communication interface, but it gives only a yes or no. A caller that gets a yes cannot learn which types those are or which nested category holds them, and has to repeat both the search and the connection rule to find out.

A category should also be able to list every connectable type for an interface, in the existing visiting order, each with the chain of categories from the one asked down to the one holding it. Existing answers and visiting behaviour must stay the same.

ContainsVciConnectableVehicle reduces a whole subtree to one bool. It starts from false and, when the interface is a J2534InterfaceDescriptor, runs VehicleTypeExistsWhere with a test for any PassThruConnection among the type's Connections. The type that satisfied the test is known inside that lambda and then forgotten. Anyone who wants to lead a user to the connectable vehicles has to write the J2534 check and the connection check again elsewhere, and two copies of that rule can drift apart.

The second gap is location. ForEachVehicleType hands its callback a bare VehicleType. By the time the callback runs, the recursion knows which category it is in, but that knowledge stays in the call stack. So even a caller willing to repeat the rule cannot get from the walk where the type sits, and would need a recursion of its own over Categories. I know of a wizard stage in the program that holds a VehicleCategory, and a stage like that is probably where both the type and the way to it are useful.

What I want is one more question that a category can answer: all connectable types, each with its category chain. I call it FindVciConnectableVehicles, with the same parameters and the same default for recursion as the existing yes/no method, so the two can be swapped at a call site without rethinking the arguments. Each entry is a small VehicleTypeLocation holding the type and a CategoryPath. The path begins with the category that was asked and ends with the one that directly holds the type. Including the starting category means the path is never empty, and its last element always answers the question of who owns the type.

The obvious shortcut is to collect matches through ForEachVehicleType as it stands, but that yields types without paths. Looking up each path afterwards would mean a second search per type, and it would be ambiguous if the same type object sat under two categories. Writing a separate recursion for the listing is the other option, and it would leave two definitions of the visiting order. I prefer to keep one walk and let it carry the path.

So the existing recursive body moves under a private WalkVehicleTypes, which takes the path of the parent and passes each type together with the current path to its callback. ForEachVehicleType keeps its signature and becomes a thin call that starts with an empty parent path and drops the path argument. Own types still come before subcategories, a false from the callback still returns false at once, and the recursive call still passes true. The summary above ForEachVehicleType therefore remains accurate, including its remark about false passing up through every level.

Each level builds its path as a fresh array, the parent's array plus this category. A single list pushed and popped during the walk would allocate less, but every stored result would then need its own copy, and forgetting that copy would leave all results pointing at a list that keeps changing. With a new array per category, sibling categories cannot disturb each other, and all types of one category can share the array. Results expose it through a read-only wrapper. The cost is one short array per visited category, also for plain ForEachVehicleType calls, which I accept for an in-memory tree.

The connection rule goes into one private method, IsVciConnectable, which checks for J2534InterfaceDescriptor first and only then looks at Connections. Both the yes/no method and the listing use it, so a non-empty list and a true answer always mean the same thing. There is one small internal difference: for any other interface the yes/no method skips the search today, while it will now visit the types and reject each on the first half of the condition. The answer is still false and Connections is still not read in that case.

Take a category A holding type X without a pass-through connection, and a nested category B holding Y and Z, both with one. Asked with a J2534 descriptor and recursion on, the present code returns true and nothing more. With the change it still returns true, and the listing gives Y and then Z, each with the path A, B. Asked on B directly, the path is just B, because it starts at the category that received the question.

With recursion off, A visits only X, so the yes/no answer is false both before and after, and the listing is empty. With a descriptor that is not J2534, the answer is again false and the listing empty. I return an empty collection in these cases, so callers can loop over the result without a special case. A null descriptor fails the type check just as it does now and ends the same way.

The yes/no method must not be rebuilt as a count over the listing. It goes through VehicleTypeExistsWhere, which the header comment describes as a search on the early-stopping walk, and that suits a question settled by one match. The listing has the opposite need: its callback always returns true so that later matches are not lost. The header comment also has to mention the new question.

Tests should pin down the A and B example with the exact order and paths, including a third level so that the path grows beyond two entries, and two sibling categories so that neither shows up in the other's path. They should also cover recursion off, a non-J2534 interface, and agreement between the listing and the yes/no answer. For ForEachVehicleType, a callback that returns false inside a nested category should still end the walk there and give false, while one that always returns true should see every type in order and give true.

@@ -3,6 +3,8 @@
  * over them. ForEachVehicleType walks the types with an early stop, VehicleTypeExistsWhere builds
  * a search on that walk, and ContainsVciConnectableVehicle uses the search to tell whether any
  * type has a pass-through connection when the interface is a J2534 descriptor.
+ * FindVciConnectableVehicles applies the same test but lists every such type together with the
+ * categories that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,35 @@
     public ReadOnlyCollection<VehicleCategory> Categories => categories;
 
     /// <summary>
+    /// A vehicle type found by searching a category. CategoryPath starts with the category that was
+    /// searched and ends with the one that directly holds the type.
+    /// </summary>
+    public sealed record VehicleTypeLocation(VehicleType VehicleType,
+        ReadOnlyCollection<VehicleCategory> CategoryPath);
+
+    /// <summary>
     /// Visits this category's own types before any subcategory and stops at the first callback that
     /// returns false, passing false up through every recursion level; true means the walk finished.
     /// </summary>
     public bool ForEachVehicleType(bool includeCategoriesRecursively, Func<VehicleType, bool> function)
     {
+        return WalkVehicleTypes(Array.Empty<VehicleCategory>(), includeCategoriesRecursively,
+            (type, _) => function(type));
+    }
+
+    /// <summary>
+    /// Does the walk for ForEachVehicleType and also hands the callback the path of categories from
+    /// the one where the walk started down to the one that holds the type.
+    /// </summary>
+    private bool WalkVehicleTypes(VehicleCategory[] parentPath, bool includeCategoriesRecursively,
+        Func<VehicleType, VehicleCategory[], bool> function)
+    {
+        // A new array per category, so a callback may keep the path after the walk has moved on.
+        var path = parentPath.Append(this).ToArray();
+
         foreach (var type in VehicleTypes)
         {
-            if (!function(type))
+            if (!function(type, path))
             {
                 return false;
             }
@@ -52,7 +75,7 @@
             {
                 // The recursive call always passes true, so once recursion is enabled the walk
                 // covers the whole subtree.
-                if (!category.ForEachVehicleType(true, function))
+                if (!category.WalkVehicleTypes(path, true, function))
                 {
                     return false;
                 }
@@ -84,15 +107,34 @@
     public bool ContainsVciConnectableVehicle(IVehicleCommunicationInterfaceDescriptor vci,
         bool includeCategoriesRecursively = true)
     {
-        var containsConnectableVehicle = false;
+        return VehicleTypeExistsWhere(includeCategoriesRecursively, type => IsVciConnectable(vci, type));
+    }
 
-        // Only J2534 descriptors are checked; any other interface type leaves the result false.
-        if (vci is J2534InterfaceDescriptor)
+    /// <summary>
+    /// Lists every vehicle type that ContainsVciConnectableVehicle would accept, in the order of
+    /// ForEachVehicleType. The list is empty when there is none.
+    /// </summary>
+    public ReadOnlyCollection<VehicleTypeLocation> FindVciConnectableVehicles(
+        IVehicleCommunicationInterfaceDescriptor vci, bool includeCategoriesRecursively = true)
+    {
+        var locations = new List<VehicleTypeLocation>();
+        WalkVehicleTypes(Array.Empty<VehicleCategory>(), includeCategoriesRecursively, (type, path) =>
         {
-            containsConnectableVehicle |= VehicleTypeExistsWhere(includeCategoriesRecursively,
-                type => type.Connections.Any(connection => connection is PassThruConnection));
-        }
+            if (IsVciConnectable(vci, type))
+            {
+                locations.Add(new VehicleTypeLocation(type, path.AsReadOnly()));
+            }
 
-        return containsConnectableVehicle;
+            // Every match is wanted, so the walk is never halted.
+            return true;
+        });
+        return locations.AsReadOnly();
+    }
+
+    private static bool IsVciConnectable(IVehicleCommunicationInterfaceDescriptor vci, VehicleType type)
+    {
+        // Only J2534 descriptors are checked; no type is connectable through any other interface.
+        return vci is J2534InterfaceDescriptor
+            && type.Connections.Any(connection => connection is PassThruConnection);
     }
 }
